The material tests state that a faction has four materials and that a type out of range is refused, but the refusal is judged only by reading that same type back. Amounts landing on a real material would pass unseen. The tests should also show that every material keeps its own storage and count, unaffected by the others, since a mix-up would silently corrupt a faction's stock.

The comment above the materials test promises four materials that fill up to their storage, empty down to zero, and refuse a type out of range. For the refusal, the test adds five of EMaterial.COUNT and then asks for the count, the maximum and the filled state of EMaterial.COUNT itself. If the getters turn away a bad type on their own, those three answers come out right whatever the adding calls did. Nothing in that stated scope mentions the materials staying apart from one another either, and per-type bookkeeping is where an index slip would do its damage.

Suppose AddStorage and AddMaterial clamped EMaterial.COUNT to the last real type while the getters returned zero for it. That last material would gain five units of room and five units of stock, yet the present checks would still see 0, 0 and filled, and pass. With the real types read afterwards, the last one reports 5 where 0 is expected and the test fails. I also pin the dark matter maximum at 10 there, so room added to that one by mistake shows up as well. These expectations rest on the earlier steps of the same test leaving the faction empty with ten units of dark matter storage.

For separateness I want a test of its own, because the existing one tells the story of a single faction being filled and emptied, and weaving four types through it would blur that. Each type gets a different storage, 10 for value 0, 20 for value 1 and so on; with equal sizes, two swapped types would look the same. Types are filled in turn with five more than fits, and after every fill all the counts are read. After value 1 is offered 25, the expected counts are 10, 20, 0, 0. Removing three from each in turn then gives 7, 20, 30, 40 after the first step and 7, 17, 30, 40 after the second. Reading all of them after each step catches a leak where it happens, whereas a single look at the end could let a later fill hide it.

The filled state deserves both answers. The present check at the end only expects true, for a type with no room at all, so a method that always returned true would satisfy it. In the new case it has to be false before a type is filled, true when the surplus has been capped, and false again once three are gone.

I derive the list of types from the values below EMaterial.COUNT instead of naming them, so a fifth material would be covered without touching the tests. This assumes the values run from zero without gaps, which the name COUNT suggests. It also assumes a fresh faction starts with no storage or stock of any type; that is probably so, but should be confirmed in Faction. No game code has to change, and every existing assertion stays.

@@ -72,6 +72,34 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	static readonly EMaterial[] materials = Enumerable.Range(0, (int)EMaterial.COUNT).Select(i => (EMaterial)i).ToArray();
+
+	// Each material has a storage and a count of its own: filling or removing one leaves the others as they are.
+	[Fact]
+	public void EachMaterialIsStoredAndRemovedApartFromTheOthers()
+	{
+		Faction faction = new GameObject("Faction").AddComponent<Faction>();
+		foreach (EMaterial material in materials)
+			faction.AddStorage(material, 10 * ((int)material + 1));
+		foreach (EMaterial material in materials) {
+			int storage = 10 * ((int)material + 1);
+			Assert.Equal(storage, faction.GetMaxMaterialCount(material));
+			Assert.False(faction.IsFilled(material));
+			faction.AddMaterial(material, storage + 5);
+			Assert.True(faction.IsFilled(material));
+			// (those up to this one are full, the rest still empty)
+			foreach (EMaterial other in materials)
+				Assert.Equal(other <= material ? 10 * ((int)other + 1) : 0, faction.GetMaterialCount(other));
+		}
+		foreach (EMaterial material in materials) {
+			faction.RemoveMaterial(material, 3);
+			Assert.False(faction.IsFilled(material));
+			foreach (EMaterial other in materials)
+				Assert.Equal(10 * ((int)other + 1) - (other <= material ? 3 : 0), faction.GetMaterialCount(other));
+		}
+		Object.DestroyImmediate(faction.gameObject);
+	}
+
 	// The faction's four materials: stored up to their storage, removed down to zero; a type out of range is refused.
 	[Fact]
 	public void MaterialsFillUpToTheirStorageAndAreRemovedDownToZero()
@@ -92,6 +120,9 @@
 		Assert.Equal(0, faction.GetMaterialCount(EMaterial.COUNT));
 		Assert.Equal(0, faction.GetMaxMaterialCount(EMaterial.COUNT));
 		Assert.True(faction.IsFilled(EMaterial.COUNT));
+		// (and nothing of it lands on a real material)
+		Assert.Equal(10, faction.GetMaxMaterialCount(EMaterial.Dark_Matter));
+		Assert.All(materials, m => Assert.Equal(0, faction.GetMaterialCount(m)));
 		Object.DestroyImmediate(faction.gameObject);
 	}
 }
